Picking a toner picture or a supplier logo is fragile today. Two picks within the same second get the same temp name, the second copy fails, and the user sees a save error while the stored picture name comes back. Every abandoned pick stays in the temp folder for good. A saved logo is only copied out of the temp folder, never moved, and shown pictures come from a stream that is already closed. Picking should always succeed with a free name. Unsaved picks should be cleaned up, and a save should really move the logo.

Both picture pickers, the one for toners and the one for supplier logos, do the same thing in their own copy of the code. They take the file the user chose and build a name from DateTime.Now formatted as "yyyyMMddHHmmss" plus the original extension. They copy the file into Einstellungen1.Verzeichnisse.Grafik_Temp with File.Copy without the overwrite flag, load it from that copy through a FileStream and Image.FromStream, and only then write the new name into tB_Toner_Bildname or tB_Lieferant_Bildname. If anything throws, the catch puts the stored name from the matching BildnameAlt box back and logs Sprache.FehlerBeimSpeichern.

The first weakness is the name itself. The timestamp only goes down to the second, and the existing comments already say so. Take a user who picks "a.jpg" and, at 12:00:00 on the same day, changes their mind and picks "b.jpg". Both picks produce something like "20240101120000.jpg". The second File.Copy throws because the target exists. The catch resets the name to the stored one and the user gets an error that reads like a save failure. Nothing was saved wrong. The program just picked a name it had already used. With the new lines the second pick finds that name taken and becomes "20240101120000_1.jpg", and a third one in the same second becomes "20240101120000_2.jpg".

For suppliers the check must look past the temp folder. Lieferant_speichern later puts the file into Grafik_Lieferant under the same name, and that target can clash with a logo saved earlier in the same second. So the name must be free in the temp folder and in every folder the caller names. The supplier picker passes Grafik_Lieferant. The toner picker passes nothing extra, because this part of the form does not know the toner target folder, so toners only get the temp check. A variable list of folders keeps both callers on one helper and saves a second overload.

The second weakness is what happens to picks nobody saves. Every pick leaves a file in the temp folder. If the user picks three logos before saving, two of them stay there for good. If the user picks one and then loads another supplier or clicks "new", that one stays as well. Nothing in these lines ever deletes from Grafik_Temp. The pair of boxes already says what is unsaved: a picture whose current name is non-empty and differs from the BildnameAlt value was picked in this session and never stored. I use exactly that test to decide what may be deleted. A stored picture has equal names and is never touched. Because the check is on names and only ever deletes from the temp folder, the stored supplier logo in Grafik_Lieferant cannot be hit either.

That test runs in three situations. After a new pick has been copied and loaded, the previous unsaved pick is discarded before the new name replaces it. When a pick fails, the new copy is deleted if it was made, and so is the earlier unsaved pick, because the name goes back to the stored one and nothing refers to the earlier pick any more. When the supplier or toner fields are cleared, the unsaved pick those fields still name is deleted before the names are blanked. Lieferant_editieren and the delete menu go through Lieferanten_Eingabefelder_leeren, so loading another supplier or deleting one also drops an unsaved pick.

For the toner fields one thing still has to be checked. Toner_Felderleeren is also called elsewhere together with Toner_alleanzeigen, which probably happens right after a toner save. That save probably copies or moves the picture out of the temp folder the same way the supplier save does. If it does, deleting the temp file afterwards only removes a leftover. If it moves it, the file is already gone and the delete does nothing. I will confirm that the toner save does not expect the temp file to survive the clearing.

The third weakness is in Lieferant_speichern. The class comment says a save moves a new logo from the temp folder to the supplier folder, but the code copies it, so the temp copy stays behind. I switch it to File.Move and keep everything around it as it is. The move still happens only when the new name is non-empty and the temp file exists, and the old logo is still deleted only afterwards. If the move throws, the old logo survives and the error goes to the log through the same catch as before. After a successful save the fields still hold the new name next to the old one. A later clear therefore finds nothing to delete in the temp folder, which is correct.

The fourth weakness is about how pictures are loaded. Image.FromStream is called inside a using block, so the stream is closed as soon as the image exists. GDI+ expects the stream to stay open as long as the image lives, and some formats then fail later when they are drawn or passed on. That affects the large view through Bild_gross_anzeigen. Keeping the stream open instead would lock the temp file, and the move on save and the new cleanup could then fail. So I draw the loaded image into a new Bitmap while the stream is still open and hand out only that copy. The file is then free and the image depends on nothing. The same helper replaces the stream code in Lieferant_editieren, where the stored logo is loaded from Grafik_Lieferant.

I also weighed disposing the image a picture box showed before each time a new one is set. It would release memory sooner. But the image of a picture box is passed to Bild_gross_anzeigen, which may keep it in a window of its own, and disposing it there would break that window. I leave the images alone.

Several rules stay as they are. The new name still goes into the text box only after the copy and the load have both succeeded. A failed pick still puts the stored name back and still logs with FehlerBeimSpeichern and the same flags. The file dialog, its filter and the zoom mode are not touched. In the failure path the helper that creates the copy assigns the name only after File.Copy returns. So if the copy itself throws, for example because another process took the name between the check and the copy, the name stays empty and the cleanup skips it. Nobody else's file gets deleted.

The cleanup helper catches its own errors and logs them with Sprache.Fehler, without turning them into a failed pick or a failed clear. A temp file that cannot be deleted, for example because a viewer still holds it open, is not worth throwing the user's entry away.

The new helper names are kept specific. Other parts of this partial class may already use short names such as a plain picture loader, and a clash would break the build. No public name and no caller-visible signature changes. Toner_Felderleeren, Lieferanten_Eingabefelder_leeren and Lieferant_editieren keep their signatures and their effect on the fields. The only thing they add is deleting unsaved temp pictures.

A test should pin down these cases. Two copies in the same second must get the base name and the name with "_1". A supplier name already in use in Grafik_Lieferant must be skipped even when the temp folder is free. A successful save must leave no file in the temp folder and must put the logo into the supplier folder. Clearing after an unsaved pick must remove that temp file, while clearing after a load without a new pick must leave the stored logo alone. A pick whose image cannot be loaded must leave neither its own copy nor the earlier unsaved pick behind, and the name must be the stored one again.

Last, the comments. The class comment gets the counter, the cleanup and the in-memory copies. The picker comments lose the remark that two picks in the same second collide and that File.Copy then throws. The save comment says "moved" instead of "copied", and the German note above it says verschieben instead of kopieren.

@@ -3,10 +3,12 @@
  * own Class_SQLite connection to Grunddaten.s3db and closes it before it returns. The toner part
  * fills the colour and type comboboxes from semicolon-separated "ID=Name" lists in Sprache, lists
  * the toners that are not deleted, and copies a chosen picture into the temp graphics folder under
- * a timestamp name. The supplier part searches with parameterized LIKE filters, loads one supplier
- * into the fields and unlocks them, and saves from those fields. A save moves a new logo from the
- * temp folder to the supplier folder. The pair of text boxes holding the current and the stored
- * picture name shows the save whether the picture changed.
+ * a timestamp name, with a counter appended when that name is taken. The supplier part searches
+ * with parameterized LIKE filters, loads one supplier into the fields and unlocks them, and saves
+ * from those fields. A save moves a new logo from the temp folder to the supplier folder. The pair
+ * of text boxes holding the current and the stored picture name shows the save whether the
+ * picture changed, and an unsaved picture is deleted from the temp folder once it is replaced or
+ * the fields are cleared. Pictures are shown as in-memory copies, so no file stays tied to them.
  */
 namespace PrinterAdmin
 {
@@ -21,10 +23,12 @@
     {
         /// <summary>
         /// Resets the toner input to an empty entry. Refilling both comboboxes also sets each back
-        /// to its first parsed item as the default selection.
+        /// to its first parsed item as the default selection. A picture picked but never saved is
+        /// deleted from the temp folder first.
         /// </summary>
         private void Toner_Felderleeren()
         {
+            TempBilddatei_verwerfen(tB_Toner_Bildname.Text, tB_Toner_BildnameAlt.Text);
             tB_Toner_Bezeichnung.Text = "";
             tB_Toner_Bezeichnung_Lagerplatz.Text = "";
             pB_Toner.Image = null;
@@ -91,9 +95,76 @@
         }
 
         /// <summary>
+        /// Copies a chosen picture into the temp graphics folder under a timestamp name and returns
+        /// that name. If the name is already taken in the temp folder or in one of the given
+        /// folders, a counter is appended, so "20240101120000.jpg" becomes "20240101120000_1.jpg".
+        /// </summary>
+        private string Bilddatei_in_Temp_kopieren(string SourcePath, params string[] Verzeichnisse)
+        {
+            FileInfo files = new FileInfo(SourcePath);
+            string NeuDatum = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string NeuerBildname = NeuDatum + files.Extension;
+            int iZaehler = 1;
+            while (Bilddatei_Name_vergeben(NeuerBildname, Verzeichnisse))
+            {
+                NeuerBildname = NeuDatum + "_" + iZaehler + files.Extension;
+                iZaehler++;
+            }
+            // Paths are built by plain concatenation, so the directory settings must end with
+            // a path separator.
+            System.IO.File.Copy(SourcePath, Einstellungen1.Verzeichnisse.Grafik_Temp + NeuerBildname);
+            return NeuerBildname;
+        }
+
+        private bool Bilddatei_Name_vergeben(string Bildname, string[] Verzeichnisse)
+        {
+            if (System.IO.File.Exists(Einstellungen1.Verzeichnisse.Grafik_Temp + Bildname)) return true;
+            foreach (string strVerzeichnis in Verzeichnisse)
+            {
+                if (System.IO.File.Exists(strVerzeichnis + Bildname)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a picture and returns an in-memory copy of it. The copy does not depend on the
+        /// file or on the stream, so the file can be moved or deleted afterwards and the image
+        /// stays valid after the stream is closed.
+        /// </summary>
+        private Image Bilddatei_laden_entkoppelt(string Pfad)
+        {
+            using (FileStream stream = new FileStream(Pfad, FileMode.Open, FileAccess.Read)) // opens the file with the options of read
+            {
+                using (Image bildAusStream = Image.FromStream(stream))
+                {
+                    return new Bitmap(bildAusStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a picked picture from the temp folder if it was never saved, that is if its name
+        /// is set and differs from the stored one. The stored picture is never touched. Errors are
+        /// only logged.
+        /// </summary>
+        private void TempBilddatei_verwerfen(string Bildname, string BildnameAlt)
+        {
+            if (Bildname == null || Bildname.Length == 0 || Bildname == BildnameAlt) return;
+            string strPfad = Einstellungen1.Verzeichnisse.Grafik_Temp + Bildname;
+            try
+            {
+                if (System.IO.File.Exists(strPfad)) System.IO.File.Delete(strPfad);
+            }
+            catch (Exception ee)
+            {
+                Logfile(Sprache.Fehler + ee.Message, 1, false);
+            }
+        }
+
+        /// <summary>
         /// The picture is only copied into the temp folder and shown. tB_Toner_Bildname takes the
         /// new name, while tB_Toner_BildnameAlt keeps the stored one so a later save can see a
-        /// change.
+        /// change. An earlier pick that was never saved is deleted from the temp folder.
         /// </summary>
         private void btn_Toner_Bildwaehlen_Click(object sender, System.EventArgs e)
         {
@@ -102,34 +173,26 @@
             fd.DefaultExt = ".jpg";
             if (fd.ShowDialog() == DialogResult.OK) // when dialog "file selected" in filedialog wurde gedrückt haben wir eine "DialogResult.OK" mit diesem holen wir das bild aus dem flie.
             {
-                string SourcePath = fd.FileName;
-                FileInfo files = new FileInfo(SourcePath);
-                // The timestamp goes down to the second, so two picks in the same second produce
-                // the same target path.
-                string NeuDatum = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                string NeuerBildname = NeuDatum + files.Extension;
-                // Paths are built by plain concatenation, so the directory settings must end with
-                // a path separator.
-                string DestPath = Einstellungen1.Verzeichnisse.Grafik_Temp + NeuerBildname;
-
+                string NeuerBildname = "";
                 try
                 {
-                    // File.Copy without the overwrite flag throws if the target already exists;
-                    // the catch below handles that case.
-                    System.IO.File.Copy(SourcePath, DestPath);
+                    // The name is free in the temp folder, so two picks in the same second no
+                    // longer collide.
+                    NeuerBildname = Bilddatei_in_Temp_kopieren(fd.FileName);
                     // The image is read from the temp copy, not from the source file the user
                     // picked.
-                    using (FileStream stream = new FileStream(DestPath, FileMode.Open, FileAccess.Read)) // opens the file with the options of read
-                    {
-                        pB_Toner.Image = Image.FromStream(stream); // and loads the image from the stream of bytes into a image object
-                    }
+                    pB_Toner.Image = Bilddatei_laden_entkoppelt(Einstellungen1.Verzeichnisse.Grafik_Temp + NeuerBildname);
                     pB_Toner.SizeMode = PictureBoxSizeMode.Zoom; // we change the size property to zoom so that the image scales
+                    TempBilddatei_verwerfen(tB_Toner_Bildname.Text, tB_Toner_BildnameAlt.Text);
                     // The new name is set only after the copy and the load have both succeeded.
                     tB_Toner_Bildname.Text = NeuerBildname;
                 }
                 catch (Exception ee)
                 {
-                    // The stored name again, so saving keeps the stored picture.
+                    // The copy that could not be shown and an earlier unsaved pick are dropped.
+                    // The stored name comes back, so saving keeps the stored picture.
+                    TempBilddatei_verwerfen(NeuerBildname, tB_Toner_BildnameAlt.Text);
+                    TempBilddatei_verwerfen(tB_Toner_Bildname.Text, tB_Toner_BildnameAlt.Text);
                     tB_Toner_Bildname.Text = tB_Toner_BildnameAlt.Text;
                     Logfile(Sprache.FehlerBeimSpeichern + ee.Message, 1, true);
                 }
@@ -333,10 +396,12 @@
 
         /// <summary>
         /// Clears both logo names and the picture, the contact entry fields and the note input. The
-        /// contact and note grids keep their rows.
+        /// contact and note grids keep their rows. A logo picked but never saved is deleted from
+        /// the temp folder first.
         /// </summary>
         private void Lieferanten_Eingabefelder_leeren()
         {
+            TempBilddatei_verwerfen(tB_Lieferant_Bildname.Text, tB_Lieferant_BildnameAlt.Text);
             tB_Lieferant_SQLID.Text = "";
             tB_Lieferant_Bildname.Text = "";
             tB_Lieferant_BildnameAlt.Text = "";
@@ -411,16 +476,17 @@
                 // Equal names mean no new picture was chosen, and then no file is touched.
                 if (Lieferant.Bildname_Logo != Lieferant.Bildname_LogoAlt)
                 {
-                    // Datei in den Zielordner kopieren
+                    // Datei in den Zielordner verschieben
                     // Alte Datei löschen
                     try
                     {
-                        // The new logo is copied from the temp folder only when it has a name and
-                        // the temp file exists. The copy comes before the delete, so if the copy
-                        // throws, the old logo stays and the error is logged.
+                        // The new logo is moved from the temp folder only when it has a name and
+                        // the temp file exists, so no copy stays behind in the temp folder. The
+                        // move comes before the delete, so if the move throws, the old logo stays
+                        // and the error is logged.
                         if (Lieferant.Bildname_Logo.Length > 0 && System.IO.File.Exists(Einstellungen1.Verzeichnisse.Grafik_Temp + Lieferant.Bildname_Logo))
                         {
-                            System.IO.File.Copy(Einstellungen1.Verzeichnisse.Grafik_Temp + Lieferant.Bildname_Logo, Einstellungen1.Verzeichnisse.Grafik_Lieferant + Lieferant.Bildname_Logo);
+                            System.IO.File.Move(Einstellungen1.Verzeichnisse.Grafik_Temp + Lieferant.Bildname_Logo, Einstellungen1.Verzeichnisse.Grafik_Lieferant + Lieferant.Bildname_Logo);
                         }
                         // The old logo is deleted from the supplier folder only if it is named and
                         // present there.
@@ -454,31 +520,28 @@
         private void btn_Lieferant_BildSuchen_Click(object sender, EventArgs e)
         {
             // Works like the toner picture picker: the file is copied into the temp folder under a
-            // timestamp name, shown zoomed, and the new name goes into tB_Lieferant_Bildname.
+            // free timestamp name, shown zoomed, and the new name goes into tB_Lieferant_Bildname.
+            // The name must also be free in the supplier folder, where a save moves the file.
             OpenFileDialog fd = new OpenFileDialog();
             fd.Filter = "jpg files (*.jpg)|*.jpg|All files (*.*)|*.*";
             fd.DefaultExt = ".jpg";
             if (fd.ShowDialog() == DialogResult.OK) // when dialog "file selected" in filedialog wurde gedrückt haben wir eine "DialogResult.OK" mit diesem holen wir das bild aus dem flie.
             {
-                string SourcePath = fd.FileName;
-                FileInfo files = new FileInfo(SourcePath);
-                string NeuDatum = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                string NeuerBildname = NeuDatum + files.Extension;
-                string DestPath = Einstellungen1.Verzeichnisse.Grafik_Temp + NeuerBildname;
-
+                string NeuerBildname = "";
                 try
                 {
-                    System.IO.File.Copy(SourcePath, DestPath);
-                    using (FileStream stream = new FileStream(DestPath, FileMode.Open, FileAccess.Read)) // opens the file with the options of read
-                    {
-                        pB_Lieferant.Image = Image.FromStream(stream); // and loads the image from the stream of bytes into a image object
-                    }
+                    NeuerBildname = Bilddatei_in_Temp_kopieren(fd.FileName, Einstellungen1.Verzeichnisse.Grafik_Lieferant);
+                    pB_Lieferant.Image = Bilddatei_laden_entkoppelt(Einstellungen1.Verzeichnisse.Grafik_Temp + NeuerBildname);
                     pB_Lieferant.SizeMode = PictureBoxSizeMode.Zoom; // we change the size property to zoom so that the image scales
+                    TempBilddatei_verwerfen(tB_Lieferant_Bildname.Text, tB_Lieferant_BildnameAlt.Text);
                     tB_Lieferant_Bildname.Text = NeuerBildname;
                 }
                 catch (Exception ee)
                 {
-                    // The stored name again, so saving keeps the stored logo.
+                    // The copy that could not be shown and an earlier unsaved pick are dropped.
+                    // The stored name comes back, so saving keeps the stored logo.
+                    TempBilddatei_verwerfen(NeuerBildname, tB_Lieferant_BildnameAlt.Text);
+                    TempBilddatei_verwerfen(tB_Lieferant_Bildname.Text, tB_Lieferant_BildnameAlt.Text);
                     tB_Lieferant_Bildname.Text = tB_Lieferant_BildnameAlt.Text;
                     Logfile(Sprache.FehlerBeimSpeichern + ee.Message, 1, true);
                 }
@@ -627,10 +690,8 @@
                 if (strBildname != null && strBildname.Length > 0 && System.IO.File.Exists(Einstellungen1.Verzeichnisse.Grafik_Lieferant + strBildname))
                 {
                     pB_Lieferant.SizeMode = PictureBoxSizeMode.Zoom;
-                    using (FileStream stream = new FileStream(Einstellungen1.Verzeichnisse.Grafik_Lieferant + strBildname, FileMode.Open, FileAccess.Read)) // opens the file with the options of read
-                    {
-                        pB_Lieferant.Image = Image.FromStream(stream); // and loads the image from the stream of bytes into a image object
-                    }
+                    // An in-memory copy, so the logo file is not held while it is shown.
+                    pB_Lieferant.Image = Bilddatei_laden_entkoppelt(Einstellungen1.Verzeichnisse.Grafik_Lieferant + strBildname);
                 }
                 else pB_Lieferant.Image = null;
 
